When two user field values are compared, or a verified value is tested for needing another check, the helper answers only yes or no. It stops at the first difference, so nobody can tell whether the value itself, its documents or its comment changed, or whether several did at once. Callers should be able to learn every part that differs, and for a verified value every part that makes a new check necessary, so that a reviewer can be told what to look at. The existing yes/no questions must keep giving the same answers and exceptions.

IsDifferent looks at three separate things: the column that matches item1.DataType, the HasDocumentChanged flag on either side, and the comment. It folds them into one bool. By the time it returns, the information about which of the three was responsible is gone, although the method had it in hand a moment earlier.

The order of the checks makes this worse. A difference in the column returns true at once, so the document flags and the comment are not even looked at. A document change likewise returns before the comment is compared. The present shape therefore cannot be asked for a full picture, because it only ever establishes the first difference.

WillRequireReVerifying inherits the same limit. It checks that currentItem is not new, has a positive ComplianceVerificationHistoryId and still requires verification, then hands the question to IsDifferent. For someone who has to verify a value again, a corrected comment and a changed reading are very different amounts of work, yet both come out as the same true.

I want the comparison to report a set of parts instead of a single answer. A flags enum fits, since the three parts are independent and any combination can occur. UserFieldValueDifferences gets None as zero and Value, Document and Comment as separate bits. GetDifferences builds the set, and IsDifferent becomes the question of whether that set is anything other than None.

The lighter alternative would be to leave IsDifferent alone and write a second method beside it with its own switch. I reject that because the switch over DramevioDataType has ten cases, and two copies of it would have to be kept in step whenever a type is added. The moment one copy falls behind, the yes/no answer and the detailed answer contradict each other. With one comparison underneath, they cannot.

Another option is to return only the first reason, keeping the early exits. That would be cheaper by a property read or two, but it would hide a comment change behind a value change, which is precisely the case where a reviewer needs both. So GetDifferences evaluates all three parts every time. The cost is a flag check and a string comparison, which I am happy to pay.

The type switch moves into a private IsValueDifferent. With nothing left to do after the switch, each case can return its comparison directly, and the isDifferent local and its breaks go away. The comparisons themselves stay exactly as they are: RecordLookup still looks at both the record id and the table id, DateRange still looks at both ends, and the nullable and string semantics described in the comments there still hold.

Exceptions need some care. Today a data type with no case throws ArgumentOutOfRangeException before the documents or the comment are examined. GetDifferences calls IsValueDifferent first, so that order survives, and IsDifferent throws for the same types as before. I put this in the summary of GetDifferences, because a later reordering of the three checks would look harmless and would not be.

Take a WholeNumber value with IntegerValue 5 on one side and 7 on the other, comments "ok" and "recount", and no document change. Today IsDifferent returns true as soon as 5 != 7 is known, and the comment is never compared. With the new lines GetDifferences gives Value | Comment, which is 5 as a number, and IsDifferent still returns true because that is not None. If both integers are 5 and both comments are "ok", today's answer is false, and the new set is None, so the answer is false again.

For the verification side I follow the same pattern. GetReVerificationReasons keeps the existing condition untouched and returns the differences when it holds, or None when it does not. WillRequireReVerifying then asks whether there is any reason. Suppose currentItem is saved, has history id 12 and requires verification, and only the comment differs from sourceItem: the present lines return true, while the new ones give Comment as the reason and still true from the bool method. With the history id null or 0 the result is None and false, and no comparison takes place, so an unsupported type still does not throw on that path.

That last point is also why None from GetReVerificationReasons must not be read as "the two values are equal". It means that there is nothing to verify again, which is also the answer for a new value whose contents have changed completely. A caller who wants the plain comparison has GetDifferences for that, and the summary of the verification method spells out when None comes back without a comparison.

Signatures and parameter names of IsDifferent and WillRequireReVerifying stay, so existing calls compile as they are. The compliance code elsewhere in the program uses this helper to adapt XML data and to work out a compliance status, and neither of those depends on the comparison. The only observable difference for an existing caller is that HasDocumentChanged and Comment are now read even when the value already differs, and Comment even when a document has changed. They are probably plain properties, so that should not matter, though it is worth checking that no implementation does real work in those getters.

The comments have to move with the behaviour. The overview at the top says IsDifferent does the comparing and that WillRequireReVerifying uses it, and both statements stop being accurate, so it should describe the reporting method and how the yes/no methods rest on it. The remark that item2's type is never read belongs with the private switch, where it remains true. The enum sits in the same namespace as the helper, so callers need no further using line to read the result.

Tests should pin down each part alone and all three together, giving Value, Document, Comment and their combination. The document case needs checking from both sides, because a flag on either item counts. Each of the ten types deserves one pair that differs and one that does not, with the bool method asserted alongside, and an unsupported type should throw even when the comment differs too. For verification, I would cover a new item, a null history id, a history id of 0 and a value that no longer requires verification, all giving None and false for items that plainly differ, plus one verified item where a value and a comment change are both reported.

@@ -1,8 +1,9 @@
 /*
  * Works on user field values whose data sits in the column that matches their DramevioDataType, so
- * comparing and compliance checks switch on that type. IsDifferent compares only the matching
- * column, then document changes and the comment, and WillRequireReVerifying uses it to decide
- * whether a verified value must be checked again. GetComplianceStatus runs ordered checks before a
+ * comparing and compliance checks switch on that type. GetDifferences reports whether the matching
+ * column, the documents and the comment differ, and IsDifferent reduces that to a yes or no.
+ * GetReVerificationReasons and WillRequireReVerifying build on it to tell why and whether a
+ * verified value must be checked again. GetComplianceStatus runs ordered checks before a
  * rule for each type. AdaptFromXmlData builds business objects from XML rows through
  * UserFieldValueAdaptor, and GetSortedItems orders values by name or creation time.
  */
@@ -19,6 +20,18 @@
 
 namespace Ixledor.Dramevio.Helpers
 {
+    /// <summary>
+    /// The parts in which two user field values can differ; several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum UserFieldValueDifferences
+    {
+        None = 0,
+        Value = 1,
+        Document = 2,
+        Comment = 4
+    }
+
     public static class UserFieldValueHelper
     {
         /// <summary>
@@ -44,65 +57,69 @@
         }
 
         /// <summary>
-        /// The column is chosen by item1.DataType alone, and item2's type is never read; a type
-        /// with no case throws ArgumentOutOfRangeException before documents or the comment are
-        /// checked.
+        /// True when GetDifferences finds a difference of any kind.
         /// </summary>
         public static bool IsDifferent(IUserFieldValue item1, IUserFieldValue item2)
         {
-            var isDifferent = false;
-
+            return GetDifferences(item1, item2) != UserFieldValueDifferences.None;
+        }
+
+        /// <summary>
+        /// Reports every part that differs, not only the first one found. The value is compared
+        /// first, so a type with no case in IsValueDifferent throws ArgumentOutOfRangeException
+        /// before documents or the comment are checked.
+        /// </summary>
+        public static UserFieldValueDifferences GetDifferences(IUserFieldValue item1, IUserFieldValue item2)
+        {
+            var differences = IsValueDifferent(item1, item2) ? UserFieldValueDifferences.Value : UserFieldValueDifferences.None;
+
+            // A document change on either side counts as a difference even when the value and the
+            // comment match.
+            if (item1.HasDocumentChanged || item2.HasDocumentChanged)
+            {
+                differences |= UserFieldValueDifferences.Document;
+            }
+            if (item1.Comment != item2.Comment)
+            {
+                differences |= UserFieldValueDifferences.Comment;
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// The column is chosen by item1.DataType alone, and item2's type is never read.
+        /// </summary>
+        private static bool IsValueDifferent(IUserFieldValue item1, IUserFieldValue item2)
+        {
             switch (item1.DataType)
             {
                 case DramevioDataType.Number:
                     // Lifted nullable comparison: two nulls are equal, while null against 0 counts
                     // as different.
-                    isDifferent = item1.DecimalValue != item2.DecimalValue;
-                    break;
+                    return item1.DecimalValue != item2.DecimalValue;
                 case DramevioDataType.WholeNumber:
-                    isDifferent = item1.IntegerValue != item2.IntegerValue;
-                    break;
+                    return item1.IntegerValue != item2.IntegerValue;
                 case DramevioDataType.YesNo:
-                    isDifferent = item1.BoolValue != item2.BoolValue;
-                    break;
+                    return item1.BoolValue != item2.BoolValue;
                 case DramevioDataType.Date:
-                    isDifferent = item1.DateValue != item2.DateValue;
-                    break;
+                    return item1.DateValue != item2.DateValue;
                 case DramevioDataType.RecordLookup:
-                    isDifferent = item1.AssociatedRecordId != item2.AssociatedRecordId || item1.AssociatedTableId != item2.AssociatedTableId;
-                    break;
+                    return item1.AssociatedRecordId != item2.AssociatedRecordId || item1.AssociatedTableId != item2.AssociatedTableId;
                 case DramevioDataType.DateRange:
-                    isDifferent = item1.EndDateValue != item2.EndDateValue || item1.DateValue != item2.DateValue;
-                    break;
+                    return item1.EndDateValue != item2.EndDateValue || item1.DateValue != item2.DateValue;
                 case DramevioDataType.ShortText:
                     // String comparison is by value and case-sensitive, so "a" and "A" differ, and
                     // null differs from an empty string.
-                    isDifferent = item1.StringValue != item2.StringValue;
-                    break;
+                    return item1.StringValue != item2.StringValue;
                 case DramevioDataType.DateTime:
-                    isDifferent = item1.DateTimeValue != item2.DateTimeValue;
-                    break;
+                    return item1.DateTimeValue != item2.DateTimeValue;
                 case DramevioDataType.LongText:
-                    isDifferent = item1.TextValue != item2.TextValue;
-                    break;
+                    return item1.TextValue != item2.TextValue;
                 case DramevioDataType.Time:
-                    isDifferent = item1.TimeValue != item2.TimeValue;
-                    break;
+                    return item1.TimeValue != item2.TimeValue;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-
-            if (isDifferent)
-            {
-                return true;
-            }
-            // A document change on either side counts as a difference even when the value and the
-            // comment match.
-            if (item1.HasDocumentChanged || item2.HasDocumentChanged)
-            {
-                return true;
-            }
-            return item1.Comment != item2.Comment;
         }
 
         /// <summary>
@@ -192,18 +209,26 @@
         }
 
         /// <summary>
+        /// True when GetReVerificationReasons finds at least one reason.
+        /// </summary>
+        public static bool WillRequireReVerifying(IUserFieldValue sourceItem, IUserFieldValue currentItem)
+        {
+            return GetReVerificationReasons(sourceItem, currentItem) != UserFieldValueDifferences.None;
+        }
+
+        /// <summary>
         /// Only a saved value that has a positive verification history id and still requires
-        /// verification can need re-verifying; then any IsDifferent change, including a new comment
-        /// or a changed document, returns true. A new value, or one whose history id is null or 0,
-        /// returns false without any comparison.
-        /// </summary>
-        public static bool WillRequireReVerifying(IUserFieldValue sourceItem, IUserFieldValue currentItem)
+        /// verification can need re-verifying; then every part that differs is a reason, including
+        /// a new comment or a changed document. A new value, or one whose history id is null or 0,
+        /// returns None without any comparison, so None does not mean that the items are equal.
+        /// </summary>
+        public static UserFieldValueDifferences GetReVerificationReasons(IUserFieldValue sourceItem, IUserFieldValue currentItem)
         {
             if (!currentItem.IsNew && (currentItem.ComplianceVerificationHistoryId ?? 0) > 0 && currentItem.RequiresVerification)
             {
-                return IsDifferent(sourceItem, currentItem);
-            }
-            return false;
+                return GetDifferences(sourceItem, currentItem);
+            }
+            return UserFieldValueDifferences.None;
         }
 
         /// <summary>
